A black hole's Target is public, so it looks as if a level designer can choose where each hole leads. In practice any Target set in the inspector or from another script is thrown away within a second, when the periodic search picks the nearest Blackhole-tagged object again. Teleporters therefore cannot join distant parts of a level.

Designers should be able to link a hole to a chosen partner and have that link last. The partner should lead back unless it is linked elsewhere. Unlinking, or destroying the partner, should return the hole to nearest-hole behaviour. Holes nobody links must behave as today.

Start schedules FindClosestTeleport once a second. Its first statement sets Target to null, and then it scans every Blackhole-tagged object for the closest one that is not this object. Whatever was in Target before is lost on every call. Target is a public field, so a designer can drag another hole into it, or another script can assign it. That value lasts until the first repeating call a second after Start, and is then replaced by the nearest hole. The only pairing the script really supports is nearest-neighbour, which means a teleporter can never reach a hole further away than some other hole.

Take three holes on a line, A at x = 0, B at x = 10 and C at x = 30, with A.Target set to C in the inspector. Today A sends players to C for about one second. Then FindClosestTeleport runs, the distance to B (10) beats the distance to C (30), and A sends everyone to B from then on. C, which nobody configured, also has B as its nearest (20 against 30), so there is no way back from C to A either.

What I want is a notion of a chosen partner, tracked by a private pinned flag. While pinned is set, the once-a-second search leaves Target alone. A hole counts as pinned when a designer set its Target before the scene started, or when a script calls a new public LinkTo. A matching Unlink gives the hole back to the nearest search. These two must be public because designers and gameplay scripts call them by name.

I could have added a separate public field for the chosen partner and kept Target purely as "the current destination". That would leave the existing Target field in the inspector looking editable and still useless, and scenes where someone already filled it in would keep being silently overridden. Treating an inspector-set Target as the chosen partner makes the existing field mean what it appears to mean. Holes created with AddComponent, as the planet tests do with a near and a far hole, still start with a null Target, stay unpinned, and behave exactly as now.

Timing decides where this gets detected. I need to know which holes were linked by the designer before any hole starts linking partners back. Unity runs Awake on every object in a loaded scene before any Start, so Awake only records pinned = Target != null. Start then confirms the link through LinkTo, and drops it back to the nearest search if the chosen object is unusable. If this work happened in Start alone, a back-link set up by a partner whose Start ran first would look like a designer's choice, and the result would depend on start order.

LinkTo rejects a null object, this hole itself, and any object without an S_Blackhole component, and returns false in those cases. OnTriggerEnter calls Target.GetComponent<S_Blackhole>() and writes ready and countdown on the result without checking it. A chosen Target with no component would therefore throw the first time something entered the trigger. The nearest search has the same exposure with stray tagged objects, but that lies outside this feature, so I leave it alone. When LinkTo rejects an object it does not touch the current Target, so a failed runtime call cannot break a working hole.

Two-way linking is what makes chosen pairs practical: a designer sets one end and both lead to each other. A public twoWay field, true by default, controls it. The partner is linked back only if it is not pinned, or is already pinned to this hole. A partner that a designer pointed somewhere else keeps its own link, so chains like A to B and B to C survive whatever order the holes start in.

Some cases to walk through. If A and B are each set to the other, both are pinned in Awake, and each Start re-confirms the same pair. If only A is set to B, B is unpinned after Awake, so A's Start links B back to A; B's later Start then re-links to A, and A is still pinned to B. If the partner is destroyed, Unity's null comparison makes Target read as null. Update already calls FindClosestTeleport whenever Target is null. The new guard there clears pinned in that case and runs the normal search, so the hole falls back to its nearest neighbour instead of going dead. I only add a comment in Update saying this path also covers a lost partner.

Unlink does nothing if the hole is not pinned. Otherwise it also releases the partner, but only when that partner is pinned back to this hole. It then clears pinned and runs the search straight away. The released partner is left with a null Target, and its own Update picks up its nearest neighbour on the next frame. Readiness and countdown are not touched by linking or unlinking, so the teleport cooldown works as before.

In the example above, under the new lines, A keeps C as its Target indefinitely. C, being unpinned after Awake, gets linked back to A in A's Start. A player entering C now arrives at A, not at B. B is not involved in the pair and goes on using its nearest neighbour, which is A at distance 10. That is the same as today.

The header comment says the target is always the nearest hole and is refreshed every second. Both statements become false, so I reword them to describe chosen partners and when the nearest search takes over again.

Tests should check several things. A Target set before Start survives a call to FindClosestTeleport. LinkTo returns false for the hole itself and for an object without the component, and leaves Target as it was. With twoWay on, an unpinned partner ends up pointing back, while a partner pinned elsewhere does not. Unlink restores the nearest hole on both ends. Destroying a partner makes the hole fall back to the nearest. The existing near/far planet test should pass unchanged, since neither hole there has a preset Target.

@@ -1,8 +1,10 @@
 /*
- * Pairs each black hole with the nearest other Blackhole-tagged object and moves any Player, Enemy
- * or Planet entering its trigger to that target. After a teleport both ends are marked not ready.
+ * Pairs each black hole with the nearest other Blackhole-tagged object, or with a partner chosen
+ * in the inspector or through LinkTo, and moves any Player, Enemy or Planet entering its trigger
+ * to that target. After a teleport both ends are marked not ready.
  * Update lowers the countdown each frame while not ready, and readies the hole again once it
- * reaches 1. The target is refreshed every second, and at once whenever it is null.
+ * reaches 1. A nearest target is refreshed every second, and at once whenever it is null. A chosen
+ * partner is kept until Unlink is called or it is destroyed, after which the nearest is used again.
  */
 using UnityEngine;
 
@@ -13,10 +15,48 @@
 	public bool ready;
 	public float distance = 100f;
 	public int countdown = 5;
+	// When this hole is linked to a chosen partner, also link that partner back to it,
+	// unless the partner is already linked elsewhere.
+	public bool twoWay = true;
+	// True while Target is a chosen partner rather than the nearest black hole.
+	private bool pinned;
+	
+	void Awake () {
+		// A Target set in the inspector is a chosen partner. Awake runs on every hole before
+		// any Start, so each knows whether it was linked before partners start linking back.
+		pinned = Target != null;
+	}
 	
 	// Use this for initialization
 	void Start () {
+		if(pinned && !LinkTo(Target)){
+			pinned = false;
+			Target = null;
+		}
 	InvokeRepeating("FindClosestTeleport",1,1);
+	}
+	
+	// Links this hole to a chosen partner, which is kept as Target instead of the nearest
+	// black hole until Unlink is called or the partner is destroyed. Returns false and leaves
+	// the current Target alone if other is missing, is this hole or has no S_Blackhole.
+	public bool LinkTo (GameObject other) {
+		if(other == null || other == this.gameObject){
+			return false;
+		}
+		
+		S_Blackhole partner = other.GetComponent<S_Blackhole>();
+		if(partner == null){
+			return false;
+		}
+		
+		Target = other;
+		pinned = true;
+		
+		if(twoWay && (!partner.pinned || partner.Target == this.gameObject)){
+			partner.Target = this.gameObject;
+			partner.pinned = true;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -36,6 +76,7 @@
 		
 		if(GameObject.FindGameObjectWithTag("Blackhole") != null)
 		{
+			// This also covers a chosen partner that has been destroyed.
 			if(Target == null){
 				FindClosestTeleport();
 			}
@@ -80,7 +121,34 @@
 		}
 	}
 	
+	// Drops a chosen partner and goes back to the nearest black hole. A partner linked back
+	// to this hole is released as well.
+	public void Unlink () {
+		if(!pinned){
+			return;
+		}
+		
+		if(Target != null){
+			S_Blackhole partner = Target.GetComponent<S_Blackhole>();
+			if(partner != null && partner.pinned && partner.Target == this.gameObject){
+				partner.pinned = false;
+				partner.Target = null;
+			}
+		}
+		
+		pinned = false;
+		FindClosestTeleport();
+	}
+	
 	void FindClosestTeleport () {
+		// A chosen partner is kept. If it has been destroyed, fall back to the nearest hole.
+		if(pinned){
+			if(Target != null){
+				return;
+			}
+			pinned = false;
+		}
+		
 		Target = null;
 		
 	    // Find all game objects with tag Blackhole
